In the form for an employee's times absent, removing an existing entry by mistake cannot be taken back. The entry disappears from the list, and choosing it again with its date queues an add beside the remove, so two changes are saved for no real difference, and the entry moves to the end of the list. Users should see which saved entries they have removed since the last save or reset, and be able to restore a selected one. It should return to its former place, selected, and a removal taken back should leave nothing to save.

The form keeps its edits in m_Pending and lets the list box show the expected result. When the user removes a condition that came with the employee, the handler queues a TimesAbsentRemoveChange and takes the item out of listBoxConditions. From then on the employee still has the condition, but among the form's own fields it exists only inside that queued change, and nothing on screen shows that it was removed or offers a way to get it back.

The only road back is the add button, and it is not a real one. The add handler always queues its TimesAbsentAddChange and appends the condition to the end of the list; it does not look for a queued remove. So the statement in the header that an add and a remove of the same condition cancel each other, leaving only net edits, holds for add followed by remove but not for the reverse order.

Take an employee with conditions A, B and C. Removing B leaves A, C in the list and one entry in m_Pending. Choosing B again with its old date gives A, C, B and two entries. Modified returns m_Pending.Count > 0, so it is true and both changes go out, although the user has ended up exactly where the work began.

One tempting answer is to make the add handler recognise that the chosen condition equals a removed one and cancel the two. That needs a comparison by name and date. The lines I am working with only show a condition carrying a Date and being passed around as an object; I would have to rely on its text or on an equality I have not checked. It would also still require the user to remember the exact date, which is the very thing that vanished from the screen.

Another option is a step-by-step undo that pops the last entry of m_Pending. The queue is in order, so it looks cheap, but it forces the user to discard later, correct edits in order to reach an earlier mistake. According to the header, a cancelled add leaves no entry at all, so the steps undone would not always match the clicks made. Restoring a chosen condition is closer to what someone wants after removing the wrong line.

I therefore give the form a second list, labelled "Entfernt", that holds the conditions whose remove is queued, and a third button, "Wiederherstellen". The remove handler puts the condition into listBoxRemoved in the same branch that queues the TimesAbsentRemoveChange. A condition whose pending add is merely dropped does not pass through that branch, so it does not show up there; it was never saved, and offering to restore it would confuse more than help.

Restoring takes the selected condition, deletes the queued TimesAbsentRemoveChange that refers to it, and moves the item back to the main list. With no selection the handler returns quietly. I rely on the Condition property of TimesAbsentRemoveChange being readable; the code already sets it, and a change that is to be saved probably has to expose it anyway.

Position needs some thought. Appending the restored condition would be simple, but the list would then look altered even though nothing is to be saved. Storing the index at the moment of removal does not work either, because other removals and restores shift it. Instead I keep m_Order, which records every condition in the order it was first shown, both those loaded in the constructor and those added later. The position is the number of conditions before it in m_Order that are currently in the list.

With A, B and C again, removing B leaves A, C. On restore, the count meets A, which is present, then reaches B and stops, so the index is 1 and the list reads A, B, C with m_Pending empty and Modified false. If A and B are both removed and only B is restored, A is missing from the list and does not count, so B goes to index 0 and the list reads B, C, with the remove of A still queued. Restoring A afterwards gives index 0 as well and brings back A, B, C.

m_Order never shrinks. A condition that was added and then removed stays in it, but since it is not in the list box it adds nothing to the count. That keeps the remove handler free of extra bookkeeping, and for the handful of entries an employee is likely to have, the repeated Contains calls do not matter. After a restore I select the item in the main list, so the user sees where it went.

ResetFields has to clear the second list along with the queue. Once m_Pending is empty, an entry left in listBoxRemoved would have no queued remove behind it; restoring it would put it on screen with nothing queued, which would be misleading if the removal has already been saved. Clearing touches a control created in the constructor, so it assumes the base constructor does not call ResetFields; that is probably so, but worth a quick check. The main list is left alone on reset, just as it is today.

Nothing changes for the rest of the program. EmployeeDataContainerForm creates the form with new EditTimesAbsentForm(m_Employee), and that constructor keeps its signature. m_Pending is still the same List instance that its comment says CreateChanges returns, and no new kind of change appears in it. Re-entering a removed condition through the combo box still queues an add beside the remove, since it may be meant as a new entry; I correct the header so that it says this instead of promising net edits.

A test should pin down that removing and restoring a loaded condition leaves Modified false and the list in its first order, that restoring one of two removed conditions leaves exactly the other remove queued, and that a condition restored after a new one was added lands before the new one. It should also check that an added and then removed condition never reaches the second list, and that the second list is empty after ResetFields. Since the handlers are private, such a test probably has to drive the buttons of the form.

@@ -1,9 +1,10 @@
 /*
- * Edits the employee's list of absence conditions without touching the employee directly. The add
- * and remove buttons only update the list box and queue changes in m_Pending. Modified reports
- * whether anything is queued, CreateChanges hands the queued list to the base form, and
- * ResetFields empties it. An add and a remove of the same condition within one session cancel each
- * other, so the queue holds only the net edits.
+ * Edits the employee's list of absence conditions without touching the employee directly. The
+ * buttons only update the two list boxes and queue changes in m_Pending. Modified reports whether
+ * anything is queued, CreateChanges hands the queued list to the base form, and ResetFields
+ * empties it. Removing a condition added in the same session drops its queued add, and restoring a
+ * removed condition drops its queued remove, so neither leaves anything to save. Entering a removed
+ * condition anew is not a restore: it queues an add beside the remove.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 	public class EditTimesAbsentForm : EditDataEditForm
 	{
 		private readonly ListBox listBoxConditions;
+		/// <summary>
+		/// Shows the conditions whose TimesAbsentRemoveChange is still pending.
+		/// </summary>
+		private readonly ListBox listBoxRemoved;
 		private readonly EnterToTabComboBox comboBoxCondition;
 		private readonly DateTextBox textBoxDate;
 		/// <summary>
@@ -28,6 +33,11 @@
 		/// returns this same List instance.
 		/// </summary>
 		private readonly List<Change> m_Pending = new List<Change>();
+		/// <summary>
+		/// Every condition ever shown in listBoxConditions, in the order of its first appearance.
+		/// Removed ones stay in here, so that a restored one finds its former place.
+		/// </summary>
+		private readonly List<Employee.Condition> m_Order = new List<Employee.Condition>();
 
 		public EditTimesAbsentForm(Employee employee)
 			: base(employee)
@@ -38,9 +48,13 @@
 			{
 				foreach (Employee.Condition condition in employee.Conditions)
 				{
+					m_Order.Add(condition);
 					listBoxConditions.Items.Add(condition);
 				}
 			}
+
+			listBoxRemoved = AddField("Entfernt", new ListBox());
+			listBoxRemoved.Height = 60;
 
 			comboBoxCondition = AddChoice("Fehlzeit", null, Lohn24.Instance.GetConditions());
 			textBoxDate = AddDate("Ab", null);
@@ -52,8 +66,11 @@
 			add.Click += buttonAdd_Click;
 			Button remove = new Button() { Text = "Entfernen", AutoSize = true };
 			remove.Click += buttonRemove_Click;
+			Button restore = new Button() { Text = "Wiederherstellen", AutoSize = true };
+			restore.Click += buttonRestore_Click;
 			buttons.Controls.Add(add);
 			buttons.Controls.Add(remove);
+			buttons.Controls.Add(restore);
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -76,6 +93,7 @@
 			TimesAbsentAddChange change = new TimesAbsentAddChange();
 			change.Condition = condition;
 			m_Pending.Add(change);
+			m_Order.Add(condition);
 			listBoxConditions.Items.Add(condition);
 		}
 
@@ -100,8 +118,48 @@
 				TimesAbsentRemoveChange change = new TimesAbsentRemoveChange();
 				change.Condition = condition;
 				m_Pending.Add(change);
+				listBoxRemoved.Items.Add(condition);
 			}
 			listBoxConditions.Items.Remove(condition);
+		}
+
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			Employee.Condition condition = listBoxRemoved.SelectedItem as Employee.Condition;
+			if (condition == null)
+			{
+				return;
+			}
+
+			// The employee still has the condition, so dropping the pending remove is enough; no
+			// TimesAbsentAddChange is needed.
+			m_Pending.RemoveAll(c => c is TimesAbsentRemoveChange && ((TimesAbsentRemoveChange)c).Condition == condition);
+			listBoxRemoved.Items.Remove(condition);
+
+			int index = GetFormerIndex(condition);
+			listBoxConditions.Items.Insert(index, condition);
+			listBoxConditions.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index at which a removed condition belongs in listBoxConditions: the number
+		/// of conditions before it in m_Order that are currently listed.
+		/// </summary>
+		private int GetFormerIndex(Employee.Condition condition)
+		{
+			int index = 0;
+			foreach (Employee.Condition other in m_Order)
+			{
+				if (other == condition)
+				{
+					break;
+				}
+				if (listBoxConditions.Items.Contains(other))
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		protected override bool Modified
@@ -117,6 +175,8 @@
 		protected override void ResetFields()
 		{
 			m_Pending.Clear();
+			// Without a pending remove behind them the entries could no longer be restored.
+			listBoxRemoved.Items.Clear();
 		}
 	}
 }
